Converting a path between platforms treats the data root as a plain text prefix. A sibling directory whose name merely begins with the data root's name is therefore rebased onto the remote data root and loses a character. The relative form of the data root on its own makes the conversion throw. A Windows path that spells the root in another case or with forward slashes is not recognised at all. Data root matching should respect whole path segments and the source platform's case and separator rules, independent of culture, so converted paths point at the right place. Other results must stay as they are.

ConvertPath has to answer one question before it does anything useful: does this path lie under the data root of the platform it comes from? If it does, the root is swapped for the other platform's root and the rest is carried over. If it does not, only the separators change. The separator work is sound. The answer to the question is where it goes wrong, because both checks are a bare path.StartsWith on the root text.

A text prefix is not a path prefix. Suppose, for illustration, that the Windows data root is C:\data and the Linux one is /data. The path C:\database\x starts with C:\data, so the first branch takes it. That branch then calls Substring with the root length plus one, on the assumption that the skipped character is a separator. Here the skipped character is the b of database, so what remains is ase\x and the result is /data/ase/x. That is a path nobody asked for, and nothing signals that it is wrong.

The relative branch has the same flaw and a second one. The absolute branch compares the lengths and handles a path equal to the root. The relative branch does not. With the relative root data, the input data has length 4 and the code asks for Substring(5), which throws ArgumentOutOfRangeException. The relative form of the root is a perfectly reasonable path, and its absolute twin already converts, so the two branches should agree.

The third gap is about what counts as the same root on Windows. Paths there ignore case, and the forward slash is accepted as a separator next to the backslash. Today c:\data\x fails the check because of the lower-case drive letter, falls through both branches and comes out as c:/data/x, which means nothing on Linux. C:/data/x fails as well and comes back unchanged. Both name a file under the data root and should become /data/x.

There is a quieter issue in the same call. StartsWith with only a string argument compares by the current culture, which is the wrong tool for file names. I want an ordinal comparison: ignoring case when the source platform is Windows, and exact otherwise. I keep macOS on the exact rule. Its file systems often ignore case, but not always, and the present check is case-sensitive there too.

The smallest fix would be to add a separator test to each if, a length test to the second branch and a comparison argument to both. I do not like that, because the two branches already drifted apart once by carrying the same logic twice. One helper that decides whether a path lies under a root, and hands back what follows the root, lets both branches share the rule. The only difference left between them is which form of the remote root they put in front.

Splitting everything into segment arrays and comparing element by element is the other obvious route, since the code already splits and joins. It would work, but it raises questions about the empty segments that doubled or trailing separators produce. Working on the text after the root avoids that. The remainder is either empty or begins with a separator, so the remote root plus the remainder with its separators replaced is already the whole answer.

That also keeps the present results where they are right. C:\data\sub\x gives /data/sub/x today through the join; with the new lines the remainder is \sub\x, which becomes /sub/x and is appended to /data. C:\data\ gives /data/ today because the split yields one empty segment, and it still does, since the remainder is a single backslash. C:\data alone has an empty remainder and gives /data, without a special case for it.

For the forward slashes I bring a Windows path to backslashes before matching. This replaces one character with another, so positions and lengths do not move, and the root gets the same treatment inside the helper. It cannot disturb a path outside the root: a conversion starting from Windows ends on a platform that uses the forward slash, so both kinds of slash end up as forward slashes, just as they do today. The reverse must not happen on the other platforms, where a backslash is a legal character in a file name. There the path is left alone, and only forward slashes are converted.

With those rules the failing examples come out sensibly. C:\database\x matches the root text, but the next character is not a separator, so the helper refuses it. The relative root does not match either, and the path ends as C:/database/x, the same treatment as any other path outside the data root. The bare input data gives the relative form of the remote root, which is data in this example. The case of the segments after the root is kept as the caller wrote it, because the remainder is cut from the path itself.

Two properties of the entry condition should hold. Equal platforms still return the path untouched, including null, so no slash is normalised when there is nothing to convert. For differing platforms a null path still fails with a NullReferenceException, now from the separator handling or the prefix check, depending on the source platform. The comment that names StartsWith as the cause needs rewording. I also still ask for the remote data root only in the branches that use it, so a path outside the root triggers no extra lookup.

One assumption remains. The helper expects the data root to carry no trailing separator, and the present code relies on the same thing when it skips exactly one character after the root. Constants.GetDataRoot probably returns it in that form, but that still has to be checked. I leave it as an assumption and do not trim, because trimming only the local root would still leave a doubled separator on the remote side.

The public signatures stay as they are. SystemManagerClient converts paths in both directions through ConvertToRemotePath and ConvertToLocalPath, so the parameter called localPlatform is sometimes really the remote machine. Since that parameter now also selects the case rule, its documentation should say that it is the platform the path comes from. The path parameters should mention that either slash is accepted on Windows. With the Concat calls gone, the Linq import has no further use and can go too.

The tests should fix the root explicitly by reading it from Constants and building the inputs from it. For Windows to Linux I want the root itself, a child, a trailing separator, a sibling with a longer name, a root in another case and a root with forward slashes. The relative root alone, a relative child and a relative sibling belong there too. For Linux to Windows, a root in another case must stay unmatched, and a backslash inside a file name must survive. A round trip of an ordinary child path should return the original text.

@@ -1,7 +1,6 @@
 #region Using Directives
 
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 #endregion // Using Directives
@@ -12,6 +11,11 @@
     /// Provides conversion methods for <see cref="string"/> paths between local
     /// and remote platforms.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ConvertPath"/> follows the rules of the platform a path
+    /// comes from: Windows ignores case and accepts both slashes, while other
+    /// platforms compare exactly and only separate on the forward slash.
+    /// </remarks>
     public static class FileHelpers
     {
         ///////////////////////////////////////////////////////////////////////
@@ -88,7 +92,8 @@
         /// (meaning no conversion is actually made).
         /// </param>
         /// <param name="localPath">
-        /// The path on the local platform.
+        /// The path on the local platform. If that is Windows, either slash
+        /// is accepted as a separator.
         /// </param>
         /// <returns>
         /// A <see cref="string"/>.
@@ -115,7 +120,8 @@
         /// (meaning no conversion is actually made).
         /// </param>
         /// <param name="remotePath">
-        /// The path on the remote platform.
+        /// The path on the remote platform. If that is Windows, either slash
+        /// is accepted as a separator.
         /// </param>
         /// <returns>
         /// A <see cref="string"/>.
@@ -137,8 +143,15 @@
         /// Converts the specified <paramref name="path"/> from the 
         /// <paramref name="localPlatform"/> to the <paramref name="remotePlatform"/>.
         /// </summary>
+        /// <remarks>
+        /// A path that is the data root, or lies under it, is moved to the data
+        /// root of the <paramref name="remotePlatform"/>. This holds for the
+        /// absolute and the relative form of the data root. Any other path
+        /// only has its separators converted.
+        /// </remarks>
         /// <param name="localPlatform">
-        /// The local platform.
+        /// The platform the <paramref name="path"/> comes from. It decides which
+        /// separators are recognized and whether case matters.
         /// </param>
         /// <param name="remotePlatform">
         /// The remote platform.
@@ -147,60 +160,117 @@
         /// The path to convert.
         /// </param>
         /// <returns>
-        /// A <see cref="string"/>.
+        /// The converted path; or the unchanged <paramref name="path"/> if both
+        /// platforms are equal.
         /// </returns>
         public static string ConvertPath(OSPlatform localPlatform ,
             OSPlatform remotePlatform , string path)
         {
             // Equal platforms return the input untouched, including a null path; otherwise path
-            // must be non-null or StartsWith throws.
+            // must be non-null, because its separators and prefix are inspected.
             if (localPlatform != remotePlatform)
             {
-                //need to convert backslashes to forwardslashes, just in case
-                var localPlatformSlash = (localPlatform == OSPlatform.Windows) ? '\\' : '/';
-                // A string rather than a char, because String.Join takes a string separator.
-                var remotePlatformSlash = (remotePlatform == OSPlatform.Windows) ? "\\" : "/";
+                var localPlatformSlash = GetSeparator(localPlatform);
+                var remotePlatformSlash = GetSeparator(remotePlatform);
+                // From here on the path contains only one kind of separator.
+                var localPath = NormalizeSeparators(localPlatform , path);
+                string remainder;
                 string convertedPath;
                 //Determine which path we're dealing with: relative or full-path-data-root
                 var dataRoot = Constants.GetDataRoot(localPlatform);
-                // An absolute path under the local data root is rebased onto the remote data root,
-                // and the remaining segments are rejoined with the remote separator.
-                if (path.StartsWith(dataRoot))
+                // An absolute path under the local data root is rebased onto the remote data root.
+                if (TryGetRemainder(localPlatform , dataRoot , localPath , out remainder))
                 {
-                    // The Substring skips the data root plus one separator character, so a path
-                    // equal to the root alone maps straight to the remote data root.
-                    convertedPath = path.Length == dataRoot.Length
-                        ? Constants.GetDataRoot(remotePlatform)
-                        : String.Join(remotePlatformSlash ,
-                        new[] { Constants.GetDataRoot(remotePlatform) }
-                            .Concat(path.Substring(dataRoot.Length + 1)
-                                .Split(localPlatformSlash)));
+                    // The remainder is empty for the root itself and otherwise starts with a
+                    // separator, so it can be appended directly.
+                    convertedPath = Constants.GetDataRoot(remotePlatform)
+                        + remainder.Replace(localPlatformSlash , remotePlatformSlash);
                 }
                 else
                 {
                     // This fallback covers paths already made relative by ConvertToRelativePath,
                     // which have the drive prefix or leading slash removed.
                     var relativeDataRoot = ConvertToRelativePath(dataRoot);
-                    if (path.StartsWith(relativeDataRoot))
+                    if (TryGetRemainder(localPlatform , relativeDataRoot , localPath , out remainder))
                     {
-                        convertedPath = String.Join(remotePlatformSlash ,
-                            new[] { ConvertToRelativePath(Constants.GetDataRoot(remotePlatform)) }
-                                .Concat(path.Substring(relativeDataRoot.Length + 1)
-                                    .Split(localPlatformSlash)));
+                        convertedPath = ConvertToRelativePath(Constants.GetDataRoot(remotePlatform))
+                            + remainder.Replace(localPlatformSlash , remotePlatformSlash);
                     }
                     else
                     {
                         // A path outside the data root only has its separators swapped, for
-                        // example "a\b" becoming "a/b" when going from Windows.
-                        convertedPath = String.Join(remotePlatformSlash ,
-                            path.Split(localPlatformSlash));
+                        // example "a\b" becoming "a/b" when going from Windows. This includes a
+                        // sibling whose name merely begins with the name of the data root.
+                        convertedPath = localPath.Replace(localPlatformSlash , remotePlatformSlash);
                     }
                 }
-                // Segments are split only on the local separator, so a foreign separator already
-                // inside the path is kept as it is.
+                // A backslash is an ordinary character outside Windows, so one that comes from
+                // another platform is kept as it is.
                 return convertedPath;
             }
             else return path;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        // GetSeparator
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the preferred directory separator of the <paramref name="platform"/>.
+        /// </summary>
+        private static char GetSeparator(OSPlatform platform)
+        {
+            return (platform == OSPlatform.Windows) ? '\\' : '/';
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // NormalizeSeparators
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Rewrites the <paramref name="path"/> to use only the preferred
+        /// separator of the <paramref name="platform"/>. The length of the path
+        /// does not change.
+        /// </summary>
+        private static string NormalizeSeparators(OSPlatform platform , string path)
+        {
+            // Only Windows has a second separator.
+            return (platform == OSPlatform.Windows) ? path.Replace('/' , '\\') : path;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        // TryGetRemainder
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Determines whether the <paramref name="path"/> is the
+        /// <paramref name="root"/> or lies under it, and gets what follows.
+        /// </summary>
+        /// <param name="platform">
+        /// The platform whose path rules apply.
+        /// </param>
+        /// <param name="root">
+        /// The root directory, without a trailing separator.
+        /// </param>
+        /// <param name="path">
+        /// The path to examine, with normalized separators.
+        /// </param>
+        /// <param name="remainder">
+        /// Empty if the path is the root itself; otherwise the rest of the path
+        /// including its leading separator; or <b>null</b> if there is no match.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if the path is the root or lies under it.
+        /// </returns>
+        private static bool TryGetRemainder(OSPlatform platform , string root ,
+            string path , out string remainder)
+        {
+            remainder = null;
+            var comparison = (platform == OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (!path.StartsWith(NormalizeSeparators(platform , root) , comparison)) return false;
+            // The root must end at a segment boundary, so "data" does not match "database".
+            if (path.Length > root.Length && path[root.Length] != GetSeparator(platform)) return false;
+            remainder = path.Substring(root.Length);
+            return true;
+        }
     }
 }
